The two subreports in the performance-check report, the patient header and the main content area, each spell out the same border settings side by side. Nothing ties the two together, so a change to one can easily miss the other and leave the header and the body framed differently. Have that shared borderless look stated once for both subreports, with the printed report unchanged.

The layout code sets up reportContainer and subreportPatientHeader with the same run of nine assignments. For each of the four sides it sets a black colour and BorderLineStyle.None, and then it sets CloseBorder to false. Only the control name differs between the two runs. What really distinguishes the subreports, such as the heights of 0.125F and 0.1875F, comes straight after and is easily lost behind the repetition. The rule that neither subreport draws a frame is never stated; a reader has to compare the two runs to discover it.

I move those nine assignments into a small private static method, RemoveBorder, which takes the subreport to configure, and each run becomes a single call. The parameter is a SubReport rather than a more general control type, because CloseBorder belongs to the same decision and I only want to rely on it where it is already used. Other controls in the report probably set similar borders, but bringing them in would split the method or widen its type, and the purpose here is that the two subreports stay alike. Height, Left and Name stay at the call sites, since the sizes differ and the position is easier to read next to them.

I also consider dropping the assignments altogether, on the guess that a new subreport has no border anyway. That would rest on library defaults that I would have to check, whereas keeping the explicit values needs no such assumption. Making the calls from a constructor after InitializeComponent is another possibility, but it would apply the borders later than today. Calling the method exactly where each run stands keeps the order relative to everything that follows, so any later step that touches the same properties still has the last word.

With reportContainer as the example, the present lines leave Border.LeftColor at Black, Border.LeftStyle at None and CloseBorder at false, and then Height becomes 0.125F. Under the new lines RemoveBorder(this.reportContainer) gives the same three values, and Height is still set to 0.125F right after it. For subreportPatientHeader the border values are identical and Height becomes 0.1875F, again as before. The method works only on the control it receives and is static, so it cannot depend on how much of the report has been built when it runs.

The public surface does not move: the tests construct the report from a version string, check data and a patient and then read its text, and that call compiles and behaves as it does now. Those text checks would not notice a border, so a test aimed at this change should pin all four border styles and CloseBorder on the public reportContainer. One thing still has to be checked: if anyone opens this report in a visual designer, it may not accept a call to a custom method inside InitializeComponent, or may write the assignments out again on saving.

@@ -72,6 +72,23 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);            
+        }
+
+        /// <summary>
+        /// Both subreports are drawn without a frame, so that the patient header and the check data
+        /// read as one page.
+        /// </summary>
+        private static void RemoveBorder(GrapeCity.ActiveReports.SectionReportModel.SubReport subReport)
+        {
+            subReport.Border.BottomColor = System.Drawing.Color.Black;
+            subReport.Border.BottomStyle = BorderLineStyle.None;
+            subReport.Border.LeftColor = System.Drawing.Color.Black;
+            subReport.Border.LeftStyle = BorderLineStyle.None;
+            subReport.Border.RightColor = System.Drawing.Color.Black;
+            subReport.Border.RightStyle = BorderLineStyle.None;
+            subReport.Border.TopColor = System.Drawing.Color.Black;
+            subReport.Border.TopStyle = BorderLineStyle.None;
+            subReport.CloseBorder = false;
         }
 
         /// <summary>
@@ -102,15 +119,7 @@
             // 
             // reportContainer
             // 
-            this.reportContainer.Border.BottomColor = System.Drawing.Color.Black;
-            this.reportContainer.Border.BottomStyle = BorderLineStyle.None;
-            this.reportContainer.Border.LeftColor = System.Drawing.Color.Black;
-            this.reportContainer.Border.LeftStyle = BorderLineStyle.None;
-            this.reportContainer.Border.RightColor = System.Drawing.Color.Black;
-            this.reportContainer.Border.RightStyle = BorderLineStyle.None;
-            this.reportContainer.Border.TopColor = System.Drawing.Color.Black;
-            this.reportContainer.Border.TopStyle = BorderLineStyle.None;
-            this.reportContainer.CloseBorder = false;
+            RemoveBorder(this.reportContainer);
             this.reportContainer.Height = 0.125F;
             this.reportContainer.Left = 0F;
             this.reportContainer.Name = "reportContainer";
@@ -252,15 +261,7 @@
             // 
             // subreportPatientHeader
             // 
-            this.subreportPatientHeader.Border.BottomColor = System.Drawing.Color.Black;
-            this.subreportPatientHeader.Border.BottomStyle = BorderLineStyle.None;
-            this.subreportPatientHeader.Border.LeftColor = System.Drawing.Color.Black;
-            this.subreportPatientHeader.Border.LeftStyle = BorderLineStyle.None;
-            this.subreportPatientHeader.Border.RightColor = System.Drawing.Color.Black;
-            this.subreportPatientHeader.Border.RightStyle = BorderLineStyle.None;
-            this.subreportPatientHeader.Border.TopColor = System.Drawing.Color.Black;
-            this.subreportPatientHeader.Border.TopStyle = BorderLineStyle.None;
-            this.subreportPatientHeader.CloseBorder = false;
+            RemoveBorder(this.subreportPatientHeader);
             this.subreportPatientHeader.Height = 0.1875F;
             this.subreportPatientHeader.Left = 0F;
             this.subreportPatientHeader.Name = "subreportPatientHeader";
